Both pauseWindow and loseWindow hold a button named restart, and mainWindow and loseWindow share facebook and twitter. Tap and Find match a bare object name and always take the first active object with that name. A script or test therefore has no way to press the lose window's restart while the pause window is also shown. Callers should be able to qualify a name with its parents, as in "loseWindow/restart", or anchor it at the root with a leading "/". Bare names must keep working as they do today. Callers should also be able to ask which names Tap would accept right now.

Find filters Engine.liveObjects with one predicate: the object's name equals the given string, it is active in the hierarchy, and it carries a BoxCollider. It returns the first such object in creation order. Tap resolves its target through Find, so whatever Find returns is what receives the click or the touch pair. The scene builder already admits the weakness in a comment next to the pause window's restart button. loseWindow has a restart too, and when both windows show, Find takes the first active one, which is the pause window's. Nothing lets a caller reach the other button. facebook and twitter have the same problem: each exists under mainWindow and under loseWindow.

The names alone are ambiguous, but the hierarchy is not. Every button in a window is made with the window's transform as parent, so the parent chain tells the duplicates apart. A path written root first and joined with "/" is the notation people already expect from Unity. The lose window's button becomes "loseWindow/restart" and the pause window's becomes "pauseWindow/restart".

I match a path as a suffix at a "/" boundary. A bare "restart" then still matches every restart wherever it sits, and "loseWindow/restart" matches only the one under loseWindow. The boundary matters: "Window/restart" must not match "loseWindow/restart" by plain string suffix. So the check is that the full path equals the name or ends with "/" followed by the name. A leading "/" asks for the whole path to equal the rest of the string, which picks out a root-level object. "/restart" in this scene matches nothing, because both restarts have parents. "/TutorialWindow" matches the root tutorial button.

A bare name must keep matching exactly what it matches now, because tests call Shown(name), which goes through Find, and Tap with plain names all the time. For a name without a slash, "the path ends with /name or equals name" means the last segment equals name. The last segment of the path is the object's own name, so this is the old go.name == name. The one behavioural difference is for names that contain a "/". No button is named that way, so no current caller is affected.

Building the path needs the parent object. The file sets transform.parent but never reads it. I rely on the getter of the same property, which the engine probably provides, since transform.position already combines the parent's placement with localPosition. I map the parent transform back to a GameObject by searching Engine.liveObjects for the object whose transform it is. That uses only what the file already touches, rather than reaching for a gameObject or name member on Transform that this file never calls. liveObjects includes inactive objects, as TileAt's comment says, so a hidden window still contributes its name to the path. If a parent is somehow not among the live objects, the walk stops there and the path is simply shorter. That is harmless for matching.

The parent walk is a linear scan for every level, and Find calls Matches for each live object until one matches and can be tapped. To keep a bare-name Find about as cheap as today, Matches first compares the object's own name with the last segment of the requested name, taken after the last "/". Most objects fail that check, and the path is built only for the few that pass. When the name has no slash, LastIndexOf gives -1, so the substring is the whole name.

I pull the "can a tap hit it" half of the predicate into its own helper, CanTap. The new listing must agree with Find about what counts as tappable. Find's visible behaviour stays the same: the first object in creation order that matches and can be tapped.

Take the concrete case of a lost game during which the pause window is also open. Today Find("restart") returns the pause window's button at local (-0.5, -4.5) under a window at the origin. The camera comment gives world (1, 2) as screen (400, 700), so the tap lands at (250, 50). Find("loseWindow/restart") returns null, because no object has that literal name, and Tap returns false. Under the new lines, Find("restart") still returns the pause button and still taps (250, 50). Find("loseWindow/restart") now returns the lose window's button at (0.5, -4.5), and Tap queues input at (350, 50). Tap("pauseWindow/restart") reaches the pause button explicitly.

Second example: in the main menu, mainWindow's facebook sits at x 0.5 and loseWindow is hidden. Tap("facebook") and Tap("mainWindow/facebook") both hit it. Tap("loseWindow/facebook") returns false, because the lose window's button is not active in the hierarchy. That matches the rule that hidden objects cannot be tapped.

For discovering names, a caller such as the console program currently can only say "no restart on screen" after a failed tap. I add a listing of the names Tap accepts for everything tappable right now, in creation order. Tiles are left out. Every tile is a clone with the same name, they are reached by cell through Drag and TileAt, and Screen already shows them as a grid. A name is qualified with its parents only when more than one tappable object carries it, so the list reads like the screen and grows longer only where that is needed. Two objects can still share a full path, for example two siblings with the same name. Distinct then keeps one entry, and Tap with that entry picks the first of them, as Find always has.

Several comments must change with this. The file header says which functions read liveObjects and should now mention the qualified form. The comment beside the pause window's restart says Find takes the first active one; I restate it so it names both the bare and the qualified forms. Tap's comment says it returns false only when no active object with a collider "has that name"; it becomes "matches that name, bare or qualified". The doc comment on Find explains the path rules, including the anchored form.

I leave Screen alone. It still prints bare names in brackets, so two shown restarts appear as two "[restart]" lines. Changing its text would alter output the program and possibly tests rely on, and the listing is the place to find qualified names. TileAt and Drag work by cell and have nothing to disambiguate.

A test should pin the cases above. With pause and lose both shown, Find("restart") is the pause button and Find("loseWindow/restart") is the lose button, and Tap("loseWindow/restart") leads to the lose window's restart behaviour. Find("Window/restart") and Find("/restart") are null, and Find("/TutorialWindow") is the tutorial button once it is active. A bare name such as "play" behaves as before. In the first frames of the game scene, the listing contains "background" and "pauseButton" and no tile names; with both windows shown it contains "pauseWindow/restart" and "loseWindow/restart" and no bare "restart".

@@ -2,8 +2,9 @@
  * Builds the logo and game scenes from plain GameObjects, advances the simulated frame loop, turns
  * named taps and tile drags into queued engine input and prints the scene as text. Start registers
  * both builders in Engine.scenes and builds the logo scene at once. Tap and Drag only queue input,
- * which Engine applies one item per frame once Run advances frames. Find, TileAt and Screen read
- * Engine.liveObjects in creation order.
+ * which Engine applies one item per frame once Run advances frames. Find, Tappable, TileAt and
+ * Screen read Engine.liveObjects in creation order. Find and Tap take a bare name or a name
+ * qualified by its parents, such as "loseWindow/restart".
  */
 using System.Text;
 using UnityEngine;
@@ -96,8 +97,9 @@
 
 		GameObject pause = Window("pauseWindow", false);
 		controller.pauseWindow = pause;
-		// loseWindow also has a button named restart; when both windows show, Find takes the first
-		// active one, which is this one.
+		// loseWindow also has a button named restart; when both windows show, a bare "restart"
+		// finds the first active one, which is this one, while "pauseWindow/restart" and
+		// "loseWindow/restart" each pick one window's button.
 		Button("continue", pause.transform, -1.5f, -4.5f);
 		Button("restart", pause.transform, -0.5f, -4.5f);
 
@@ -149,9 +151,45 @@
 		return window;
 	}
 
-	// The active object of that name that a tap can hit.
+	// The first active object of that name that a tap can hit. The name may be qualified by the
+	// names of the object's parents, root first, as in "loseWindow/restart"; a leading "/"
+	// anchors the path at a root object, so "/restart" matches only a restart without a parent.
+	// A bare name matches every object of that name, wherever it sits.
 	public static GameObject Find(string name) {
-		return Engine.liveObjects.FirstOrDefault(go => go.name == name && go.activeInHierarchy && go.GetComponent<BoxCollider>());
+		return Engine.liveObjects.FirstOrDefault(go => Matches(go, name) && CanTap(go));
+	}
+
+	// Active and carrying a collider, so that the raycast of a tap can hit it.
+	static bool CanTap(GameObject go) {
+		return go.activeInHierarchy && go.GetComponent<BoxCollider>();
+	}
+
+	// The live object whose transform is the parent of this one's, or null at the root.
+	static GameObject Parent(GameObject go) {
+		Transform parent = go.transform.parent;
+		if (parent == null) return null;
+		return Engine.liveObjects.FirstOrDefault(p => p.transform == parent);
+	}
+
+	// The object's name after the names of its parents, root first: the restart button under
+	// loseWindow gives "loseWindow/restart" and the camera gives "Main Camera". The walk stops at
+	// a parent that is not a live object.
+	public static string PathOf(GameObject go) {
+		string path = go.name;
+		for (GameObject parent = Parent(go); parent != null; parent = Parent(parent)) path = parent.name + "/" + path;
+		return path;
+	}
+
+	// Whether the object's path ends with the given name at a "/" boundary, so "Window/restart"
+	// matches neither window's restart; with a leading "/" the whole path must equal the rest.
+	static bool Matches(GameObject go, string name) {
+		// The last part must be the object's own name; checking it first spares building the path
+		// for almost every object.
+		if (go.name != name.Substring(name.LastIndexOf('/') + 1)) return false;
+		if (name.IndexOf('/') < 0) return true;
+		string path = PathOf(go);
+		if (name.StartsWith("/")) return path == name.Substring(1);
+		return path == name || path.EndsWith("/" + name);
 	}
 
 	public static Tile TileAt(int column, int row) {
@@ -168,8 +206,8 @@
 	// A touch pressed and released on the object, or a click in the editor.
 	public static bool Tap(string name) {
 		GameObject go = Find(name);
-		// Returns false only when no active object with a collider has that name; true does not
-		// mean the game reacted.
+		// Returns false only when no active object with a collider matches that name, bare or
+		// qualified; true does not mean the game reacted.
 		if (!go) return false;
 		Vector3 point = ScreenPoint(go.transform);
 		if (Application.isEditor) {
@@ -201,6 +239,16 @@
 		return true;
 	}
 
+	// The names Tap accepts for everything a tap can hit right now, in creation order, leaving out
+	// tiles, which Drag and TileAt reach by cell. A name that several such objects share is given
+	// with its parents' names, so with both pauseWindow and loseWindow shown the list holds
+	// "pauseWindow/restart" and "loseWindow/restart" rather than "restart" twice. Objects whose
+	// qualified names still agree appear once, and Tap picks the first of them.
+	public static string[] Tappable() {
+		GameObject[] hits = Engine.liveObjects.Where(go => CanTap(go) && !go.GetComponent<Tile>()).ToArray();
+		return hits.Select(go => hits.Count(other => other.name == go.name) > 1 ? PathOf(go) : go.name).Distinct().ToArray();
+	}
+
 	// The board as a grid of numbers, then each other active object that shows something.
 	public static string Screen() {
 		StringBuilder screen = new StringBuilder();
